In the station form, the code that picks the active placement slots for a capacity, and the code that tests whether a slot is active, are wordier than the simple lookups they perform. Make both read directly, so the slot layouts are easy to check, with unchanged on-screen behaviour.

The dropdown handler turns the chosen capacity into a list of slot indices. It declares an unassigned activeStations local, fills it in four switch branches that each need their own break, and only then copies it to m_ActiveStations. The layouts are the only interesting part, and they are scattered among the ceremony. Later, the loop over the eight slots asks whether slot i is in that list by passing a lambda to Array.FindIndex, keeping the position in res and comparing it with zero. The position serves no other purpose there, and because the lambda captures i, each pass also creates a delegate for a plain equality test.

A switch expression fits the first place, since every branch only produces a value. It lets m_ActiveStations be assigned once, with one capacity per row. I consider computing the slots from the capacity instead, but the six-station layout skips slots 4 and 6, so a formula would hide exactly what a reader wants to see. I keep the explicit row for 4 beside the fallback, so the supported capacities stay spelled out, and the remark about the six-station layout stays with its row. For the membership test, Array.IndexOf says what is meant without a predicate.

The one detail to watch is the element type: the array holds bytes and i is an int, so i needs a cast to byte for the search to compare like with like. The loop stops below 8, so the cast loses nothing. A null array raises ArgumentNullException from either search method, so that case does not shift either.

With capacity 6, both forms store 0, 1, 2, 3, 5, 7. For i = 5 the present search gives position 4 and the slot is active; for i = 4 it gives -1 and the slot is hidden. Array.IndexOf returns the same 4 and -1. A test worth having would select each of 4, 6 and 8 and pin which slots are shown, with slots 4 and 6 hidden for six stations as the most telling case.

@@ -326,25 +326,15 @@
             {
                 // The dropdown index maps to a capacity: 0 gives 4, 1 gives 6, 2 gives 8.
                 m_StationCapacity = stationCapacities[dropDownIndex];
-                byte[] activeStations;
-                switch (m_StationCapacity)
-                {
-                    case 4:
-                        activeStations = new byte[] { 0, 1, 2, 3 };
-                        break;
-                    case 6:
-                        // The six-station layout uses slots 0, 1, 2, 3, 5 and 7, leaving slots 4
-                        // and 6 hidden.
-                        activeStations = new byte[] { 0, 1, 2, 3, 5, 7 };
-                        break;
-                    case 8:
-                        activeStations = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 };
-                        break;
-                    default:
-                        activeStations = new byte[] { 0, 1, 2, 3 };
-                        break;
-                }
-                m_ActiveStations = activeStations;
+                m_ActiveStations = m_StationCapacity switch
+                {
+                    4 => new byte[] { 0, 1, 2, 3 },
+                    // The six-station layout uses slots 0, 1, 2, 3, 5 and 7, leaving slots 4
+                    // and 6 hidden.
+                    6 => new byte[] { 0, 1, 2, 3, 5, 7 },
+                    8 => new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+                    _ => new byte[] { 0, 1, 2, 3 },
+                };
                 // The same dropdown index picks which distance group is shown.
                 RefreshStationDistanceTexts(dropDownIndex);
                 // The previous request is cancelled before the online check, so it stops even when
@@ -581,8 +571,7 @@
             // reads station index 4.
             for (int i = 0; i < 8; i++)
             {
-                var res = Array.FindIndex(m_ActiveStations, value => value == i);
-                bool active = (res >= 0);
+                bool active = Array.IndexOf(m_ActiveStations, (byte)i) >= 0;
                 m_StationRectTransforms[i].gameObject.SetActive(active);
                 if (active && StationModule.IsStationOnline)
                 {
